When a Floating curve is written, the same 301 "L" line is spelled out seven times, and the copies differ only in which coordinate pair they use. The Invalid constraint type likewise repeats the whole Radius layout. Anyone changing a field in either record must find and match every copy, and the rule that picks the pair is buried under formatting. Rework this part of the curve output so that the Floating line and the layout shared by Radius and Invalid are each written in one place. The text produced for every curve must stay exactly as it is today.

The Floating part of GetOutputChunk mixes two jobs. It decides which of two coordinate pairs to use, from whether each neighbour exists and from the neighbours' ConstraintType, and it formats the record. Every outcome of the decision carries its own full AppendFormat call, so there are seven copies of one format string with one argument list. The only thing that varies among them is whether Easting and Northing are indexed with 0 or with 1.

That hides the rule a reader needs. Stripped of formatting, it is short: the first record uses pair 0, a last record that is not also first uses pair 1, and in between a Fixed previous entity gives 1, a Fixed next gives 0, a Floating previous gives 1, a Floating next gives 0, and everything else gives 1. Today I have to compare digits inside long calls to recover this, and a wrong digit in one copy would be easy to miss.

The copies also make a format change risky. If the L line ever needs another field or a different number format, seven places have to agree. Missing one would give records whose shape depends on the neighbours, which is a nasty fault to track down because it shows up only for certain sequences of entities.

The Invalid case has the same trouble on a smaller scale. Its comment says that it produces exactly the same output as the Radius case, and its body is a complete nested switch with a Fixed layout and a Free layout. A promise like that belongs in the structure of the code and not in a comment that has to be kept true by hand.

For the Floating curve I keep the decision where it is and let each branch set a local pairIndex. One AppendFormat call after the decision then reads Easting[pairIndex] and Northing[pairIndex]. The conditions stay in their present order, which matters because a Fixed previous entity has to win over a Fixed next one, and a Floating neighbour counts only when neither side is Fixed.

I consider moving the choice into a private method that returns the index. It would work, but the choice has one user, and the existing comments about the pairs sit right beside it. Keeping it inline leaves those comments next to the code they explain. Reducing the chain to one compound condition for pair 0 is shorter still, but it would bury the precedence that the comments spell out, so I leave the branches explicit even where several of them give 1.

The isOutputComplete flag goes away with the copies. It exists so that later checks can tell whether an earlier one has already written the line. Once the branches form an if and else chain, exactly one of them runs, and every path through the Floating branch ends in the single write. The flag would then only restate that the curve is Floating, so the switch on _curveConstraintType becomes the else of that same test.

I leave pairIndex without an initial value on purpose. Every branch assigns it, and if somebody later adds one that does not, the compiler refuses to build because the variable is read unassigned. Starting it at 1 would save a line or two but would turn such an oversight into a silently wrong coordinate. The index is now a variable instead of a literal; the indexer on Easting and Northing probably takes an int, as the literals 0 and 1 suggest.

The null handling needs care because the neighbours are dereferenced. The test for a missing previous entity comes first and the test for a missing next entity second, and the ConstraintType reads sit in the final else. They are therefore reached only when both neighbours exist, as now. A single-record alignment has neither neighbour and still stops at the first test with pair 0.

As an example, take a Floating curve at index 3 with Easting holding 100 and 200, Northing holding 300 and 400, and a localRadius of 50. With a Free previous entity and a Floating next one, the present code passes five tests that do not match, two for null and three for ConstraintType, and writes 301,3, then the hand character and L, then X1=100,Y1=300,RA=50. The new code passes the same five tests, sets pairIndex to 0 and writes the same line. If both neighbours are Free, both versions end in the last else and write X1=200,Y1=400 instead.

For the other half, Invalid becomes a second label on the Radius case, and its separate body disappears. Take an Invalid curve that is Fixed, at index 5, with PassThroughPoint1 at 10, 20, PassThroughPoint3 at 30, 40 and the same radius. Today it writes a 301 X line with X1=10,Y1=20,RA=50, followed by 305,X3=30,Y3=40. The comment above the Radius case describes that same pair of lines, so the shared body gives the same text. A Free one gives the E line with hand and radius either way.

I do not fold PassThrough into the shared case, although it also writes an E line. Its comment says that only a Free curve writes anything there, so joining it to Radius would make a Fixed PassThrough curve start producing a 301 and a 305 record. That would change the exported data, and this work is meant to leave the data alone. For the same reason, constraint pairs that write no record today still write none.

Two comments need attention. The summary on _curveConstraintType speaks of the Floating branch not having already written the curve, which is the flag's way of thinking; it should say plainly that the value applies to curves that are not Floating, and that Radius and Invalid select the same layout. The comment about unhandled constraint pairs remains correct and simply sits above the else. The comment on the precedence of neighbours also holds as it stands.

Tests should pin the exact text, since the text is the contract. For Floating I want one case per branch, with different values in the two pairs so that a swapped index cannot pass, plus the single-record case and one where both neighbours are Fixed, which must give pair 1. For the switch, the same curve written once as Radius and once as Invalid should give equal text under both Fixed and Free. Running these expectations against the present code first is the way to show that nothing moves.

@@ -16,8 +16,8 @@
   public class GenioHorizontalAlignmentEntityCurve : GenioHorizontalAlignmentEntity
   {
     /// <summary>
-    /// Selects the record layout in GetOutputChunk, but only when the Floating branch has not
-    /// already written the curve.
+    /// Selects the record layout in GetOutputChunk for a curve that is not Floating. Radius and
+    /// Invalid select the same layout.
     /// </summary>
     private GenioHorizontalAlignmentEntityCurveConstraintType _curveConstraintType;
 
@@ -106,106 +106,64 @@
       }
 
       // Write the curve data based on the curve constraint logic.
-      bool isOutputComplete = false;
       // A Floating curve writes exactly one 301 line with hand, "L", one coordinate pair and RA.
       // Pair 0 is Easting[0]/Northing[0]; pair 1 is Easting[1]/Northing[1].
       if (LocalConstraintType == GenioHorizontalAlignmentEntityConstraintType.Floating)
       {
+        // Every branch below must choose a pair; the line itself is written once, after them.
+        int pairIndex;
+
         // The first record always uses pair 0. This also covers an alignment with only one record,
         // where nextEntity is null as well.
         if (previousEntity == null)
         {
-          localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-            "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-            index,
-            GetHandChar(IsClockwise),
-            Easting[0],
-            Northing[0],
-            localRadius);
-          isOutputComplete = true;
+          pairIndex = 0;
         }
-
         // A last record that is not also first uses pair 1.
-        if ((nextEntity == null) && (!isOutputComplete))
+        else if (nextEntity == null)
         {
-          localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-            "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-            index,
-            GetHandChar(IsClockwise),
-            Easting[1],
-            Northing[1],
-            localRadius);
-          isOutputComplete = true;
+          pairIndex = 1;
         }
-
         // Reaching this point means both neighbours are non-null. The checks are tried in order,
         // so a Fixed previous entity wins over a Fixed next one. Example: previous Free and next
         // Floating gives pair 0; previous and next both Free falls to the final else and gives
         // pair 1.
-        if (!isOutputComplete)
+        else
         {
           if (previousEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Fixed)
           {
-            localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-              "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-              index,
-              GetHandChar(IsClockwise),
-              Easting[1],
-              Northing[1],
-              localRadius);
-            isOutputComplete = true;
+            pairIndex = 1;
           }
           else if (nextEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Fixed)
           {
-            localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-              "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-              index,
-              GetHandChar(IsClockwise),
-              Easting[0],
-              Northing[0],
-              localRadius);
-            isOutputComplete = true;
+            pairIndex = 0;
           }
           else if (previousEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Floating)
           {
-            localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-              "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-              index,
-              GetHandChar(IsClockwise),
-              Easting[1],
-              Northing[1],
-              localRadius);
-            isOutputComplete = true;
+            pairIndex = 1;
           }
           else if (nextEntity.ConstraintType == GenioHorizontalAlignmentEntityConstraintType.Floating)
           {
-            localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-              "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-              index,
-              GetHandChar(IsClockwise),
-              Easting[0],
-              Northing[0],
-              localRadius);
-            isOutputComplete = true;
+            pairIndex = 0;
           }
           else
           {
-            localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-              "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
-              index,
-              GetHandChar(IsClockwise),
-              Easting[1],
-              Northing[1],
-              localRadius);
-            isOutputComplete = true;
+            pairIndex = 1;
           }
         }
-      }
-
+
+        localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
+          "301,{0},{1}L,X1={2},Y1={3},RA={4}\r\n",
+          index,
+          GetHandChar(IsClockwise),
+          Easting[pairIndex],
+          Northing[pairIndex],
+          localRadius);
+      }
       // Only the constraint pairs handled below write a record. Any other pair, such as
       // ThreePoints with a Free constraint, adds nothing here, so the chunk holds only the
       // neighbour additions.
-      if (!isOutputComplete)
+      else
       {
         switch (_curveConstraintType)
         {
@@ -263,7 +221,9 @@
             break;
           // Fixed writes pass-through point 1 and the radius, then point 3 on a 305 line. Free
           // writes an "E" line with only hand and radius. Any other ConstraintType writes nothing.
+          // Invalid is laid out exactly like Radius.
           case GenioHorizontalAlignmentEntityCurveConstraintType.Radius:
+          case GenioHorizontalAlignmentEntityCurveConstraintType.Invalid:
             switch (LocalConstraintType)
             {
               case GenioHorizontalAlignmentEntityConstraintType.Fixed:
@@ -288,32 +248,6 @@
                 break;
             }
             break;
-          // Produces exactly the same output as the Radius case.
-          case GenioHorizontalAlignmentEntityCurveConstraintType.Invalid:
-            switch (LocalConstraintType)
-            {
-              case GenioHorizontalAlignmentEntityConstraintType.Fixed:
-                localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-                  "301,{0},{1}X,X1={2},Y1={3},RA={4}\r\n",
-                  index,
-                  GetHandChar(IsClockwise),
-                  PassThroughPoint1.X,
-                  PassThroughPoint1.Y,
-                  localRadius);
-                localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-                  "305,X3={0},Y3={1}\r\n",
-                  PassThroughPoint3.X,
-                  PassThroughPoint3.Y);
-                break;
-              case GenioHorizontalAlignmentEntityConstraintType.Free:
-                localOutputChunk.AppendFormat(CultureInfo.InvariantCulture,
-                  "301,{0},{1}E,RA={2}\r\n",
-                  index,
-                  GetHandChar(IsClockwise),
-                  localRadius);
-                break;
-            }
-            break;
           // Only a Free curve writes anything here: an "E" line with hand and radius.
           case GenioHorizontalAlignmentEntityCurveConstraintType.PassThrough:
             if (LocalConstraintType
